A feature command that runs asynchronously has only one time limit, which covers the whole run. Progress reports play no part in it, so a command that has stopped reporting still keeps the user waiting until the full limit is used up. Lowering the limit would cut off commands that are slow but still working.

A command should be able to set an additional, shorter limit on how long it may go without reporting progress, with the overall limit still applying. Running out of either should end as a timeout does today. Commands that set only one limit, or none, must behave exactly as now.

The tick handler adds `_ProgressInterval` to `_ElapsedProgressTime`, looks at `_AsyncResult.IsCompleted`, and otherwise compares that one count with `_MaxWaitTime`. The `FireProgressEvent` overloads only build their arguments and invoke `ProgressEvent`. Nothing connects the two, so the polling side has no idea whether the command was heard from a moment ago or has been silent since it started.

That leaves a subclass author with one number to choose and two needs pulling it in opposite directions. The limit has to be generous enough for the slowest run that is still working, and that same generosity is what the user sits through when the work has stalled. The base class already receives every progress report, because subclasses raise them through it, so this is the natural place to make use of them.

I keep `_ElapsedProgressTime` and `_MaxWaitTime` as they are and put a second count and limit beside them, `_ElapsedQuietTime` and `_MaxQuietTime`. Simply setting the existing count back to zero on each report would be smaller, but a command that reports forever without finishing would then never time out. With two counts the overall limit remains a real ceiling, and the quiet limit can only bring the timeout forward.

For the option itself I prefer a constructor taking both limits to a boolean switch or a virtual property. The one-argument constructor can then pass its value for both. The quiet count starts at zero with the overall count, grows by the same step and is sometimes set back, so it can never be larger than the overall count. With equal limits the quiet check therefore never fires on an earlier tick than the overall check, and existing commands keep their timing without any special case. I know that `SwapFitProxy` and `IndicatorAccessCommandProxy` derive from this class, and whichever constructor they use today still exists with the same meaning.

Reports probably arrive on threads other than the timer's, so I don't want the reporting side changing a counter that the tick is also adding to: a reset could be lost in the middle of an addition. Instead a report sets a volatile flag, and only the tick changes the quiet count while a run is being polled. If a report lands between the tick reading the flag and clearing it, nothing is lost, since that tick is setting the count to zero anyway. If it lands just after the flag was read as false, the flag stays set for the next tick.

The flag also gives better rounding. Zeroing the counter directly would let a report made just before a tick be charged a full 500 ms of silence at once, so the timeout could come early. With the flag, the tick that sees a report counts zero, and counting begins with the next interval. After a report, the silence allowed is at least the quiet limit and at most about one interval more, as far as the ticks keep time. Erring on the late side seems right for a check that abandons work.

Take an overall limit of 120000 and a quiet limit of 10000, with a last report between the third and fourth ticks and work that never completes. Under the present lines the handler goes on to tick 240, where the count reaches 120000. Under the new lines tick 4 sets the quiet count to zero, and twenty further ticks bring it to 10000, so the timeout comes at tick 24, at a counted 12000 ms. If the command never reports at all, it comes at tick 20.

Now take the same two limits and a command that reports every three seconds but never finishes. Its quiet count stays well below 10000, and it times out at tick 240 through the overall limit, just as it does now. With 120000 as the only limit, a silent command has both counts reach 120000 together at tick 240, which is again today's result.

Completion is still tested before either limit, so work that is done by the deciding tick is reported as not timed out even after a long silence. Both limits lead to the same `FireCompleted(true)`, so handlers need no new case, though they also can't tell which limit ran out. `BeginFeature` has to reset the quiet count and the flag along with the existing count, otherwise a proxy used twice would carry silence over from its previous run. A quiet limit of zero or less times out an unfinished command on the first tick, as an overall limit of zero already does.

All the progress overloads need to mark the report, so the three that invoke the event go through one private helper, and the string key overload is covered because it calls the first of them. The helper sets the flag before invoking the event, so a slow handler doesn't delay it. Tests should pin down a silent command ending at the quiet limit, regular reports holding it off until the overall limit, each overload counting as a report, a second run starting from zero, and the one-argument constructor timing out on the same tick as before with and without reports.

@@ -3,9 +3,10 @@
  * BeginFeature gets the feature command services from the instruments, calls the subclass's
  * BeginFeatureImpl to get an IAsyncResult, and starts a timer. On each tick the timer checks that
  * result and raises FeatureCommandCompleted, with TimedOut false when the work is done or true
- * once the counted time reaches the limit. EndFeature and CancelFeature pass the call to the
- * subclass only when the services and their agent exist. Subclasses report progress through the
- * protected FireProgressEvent overloads.
+ * once the counted time reaches the overall limit or the counted time without a progress report
+ * reaches the quiet limit. EndFeature and CancelFeature pass the call to the subclass only when
+ * the services and their agent exist. Subclasses report progress through the protected
+ * FireProgressEvent overloads, and each report restarts the count for the quiet limit.
  */
 using System;
 using System.Text;
@@ -29,6 +30,20 @@
         /// Counted in whole tick intervals rather than by clock time, and grows by 500 each tick.
         /// </summary>
         private int _ElapsedProgressTime;
+        /// <summary>
+        /// Limit in milliseconds on the time without a progress report. When it is not below
+        /// _MaxWaitTime it has no effect of its own.
+        /// </summary>
+        private readonly int _MaxQuietTime;
+        /// <summary>
+        /// Counted in tick intervals like _ElapsedProgressTime, but set back to zero by the first
+        /// tick after a progress report.
+        /// </summary>
+        private int _ElapsedQuietTime;
+        /// <summary>
+        /// Set by a progress report, on whatever thread it is made, and cleared by the next tick.
+        /// </summary>
+        private volatile bool _ProgressReported;
 
         protected FittingSide _SideFeatureRunningOn;
         protected IAsyncResult _AsyncResult;
@@ -43,8 +58,18 @@
         public abstract bool IsCancelPendingCommandsOnFailed();
 
         public AsynchronousFeatureCommandProxy(int millisecondsBeforeTimeout)
+            : this(millisecondsBeforeTimeout, millisecondsBeforeTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Sets a limit for the whole run and a second one for the time without a progress report.
+        /// The command times out when either of them is reached.
+        /// </summary>
+        public AsynchronousFeatureCommandProxy(int millisecondsBeforeTimeout, int millisecondsWithoutProgressBeforeTimeout)
         {
             _MaxWaitTime = millisecondsBeforeTimeout;
+            _MaxQuietTime = millisecondsWithoutProgressBeforeTimeout;
             // The polling interval is 500 ms.
             _ProgressInterval = (int)TimeSpan.FromSeconds(0.5).TotalMilliseconds;
             _ProgressTimer = new Timer();
@@ -63,12 +88,23 @@
             // 240th tick. Completion is checked first, so work that finishes by the last tick
             // counts as not timed out.
             _ElapsedProgressTime += _ProgressInterval;
+            // The interval in which a report was made does not count as quiet time, so the quiet
+            // limit is never cut short by a report that came just before a tick.
+            if (_ProgressReported)
+            {
+                _ProgressReported = false;
+                _ElapsedQuietTime = 0;
+            }
+            else
+            {
+                _ElapsedQuietTime += _ProgressInterval;
+            }
             if (_AsyncResult.IsCompleted)
             {
                 _ProgressTimer.Stop();
                 FireCompleted(false);
             }
-            else if (_ElapsedProgressTime >= _MaxWaitTime)
+            else if (_ElapsedProgressTime >= _MaxWaitTime || _ElapsedQuietTime >= _MaxQuietTime)
             {
                 _ProgressTimer.Stop();
                 FireCompleted(true);
@@ -98,10 +134,12 @@
                     return null;
                 }
             }
-            // _AsyncResult is set and the counter is reset before the timer starts, so the first
-            // tick reads this run's result from a count of zero.
+            // _AsyncResult is set and both counters are reset before the timer starts, so the first
+            // tick reads this run's result from counts of zero.
             _AsyncResult = BeginFeatureImpl(featureCommandServices, attemptedSide);
             _ElapsedProgressTime = 0;
+            _ElapsedQuietTime = 0;
+            _ProgressReported = false;
             _ProgressTimer.Start();
             return featureCommandServices;
         }
@@ -142,20 +180,26 @@
         {
             // A null side gives a description-only event.
             FeatureCommandProgressArgs e = side == null ? new FeatureCommandProgressArgs(progressDescription) : new FeatureCommandProgressArgs(progressDescription, side.Value);
-            ProgressEvent?.Invoke(this, e);
+            ReportProgress(e);
         }
         protected void FireProgressEvent(string progressDesription, double percentComplete)
         {
-            ProgressEvent?.Invoke(this, new FeatureCommandProgressArgs(progressDesription, percentComplete));
+            ReportProgress(new FeatureCommandProgressArgs(progressDesription, percentComplete));
         }
         protected void FireProgressEvent(string progressDesription, double percentComplete, FittingSide side)
         {
-            ProgressEvent?.Invoke(this, new FeatureCommandProgressArgs(progressDesription, percentComplete, side));
+            ReportProgress(new FeatureCommandProgressArgs(progressDesription, percentComplete, side));
         }
         protected void FireProgressEvent(ProFitStringEnums.ProFitStringKeys stringKey)
         {
             // The cast to FittingSide? selects the description-and-side overload.
             FireProgressEvent(UITranslator.GetString(stringKey), (FittingSide?)null);
+        }
+        private void ReportProgress(FeatureCommandProgressArgs e)
+        {
+            // Marked before the event is raised, so that a slow handler does not delay it.
+            _ProgressReported = true;
+            ProgressEvent?.Invoke(this, e);
         }
         public event EventHandler<TimedOutEventArgs> FeatureCommandCompleted;
         private void FireCompleted(bool timedOut)
